The keeper's reaction to a shot is re-decided and re-sent to the Animator on every frame. After a straight swipe the crouch trigger is set on every frame from the moment of the kick, long before the ball reaches goal. After a side swipe the dive trigger and animation speed are sent again on every frame the ball spends in front of goal. The keeper should choose dive left, dive right or crouch once per kick. Each reaction should start once, when the ball arrives in front of goal, and a restart without a reload should clear that choice.

Update currently handles the keeper in two separate pieces. The first piece is a five-level nested check on the ball's position. If z is below G_SMForce / 50 and above -0.05945301, y is below 2.458966, and x lies between -38.53197 and -32.03586, it makes the keeper's rigidbody non-kinematic. Then, if Left2 and LerpLeft are set, it sets Anim.speed, logs it, calls SetTrigger(JumpLeftHash) and lerps the keeper toward the ball. The Right2 and LerpRight branch does the same thing. A Center branch also exists, but it is empty. The second piece runs after the box check. Whenever laydown is true, it looks at rotation. Outside ±0.021 it sets Left2 or Right2 from negative; inside that band it calls Anim.SetTrigger(CrouchHash).

Both pieces run on every frame, and that causes the trouble. The laydown block never stops after the kick, so a straight swipe sends the crouch trigger on every frame for the rest of the shot, wherever the ball is. The crouch therefore starts as the ball leaves the foot instead of when it arrives. Depending on how the Animator's transitions are wired, probably from Any State, a trigger that keeps being re-armed after it is consumed can restart the crouch over and over. The dives act the same way inside the box. Every frame the ball stays there, JumpLeft or JumpRight is set again, Anim.speed is recomputed and a log line is written. The reaction is meant to be one event per kick, but the code treats it as a per-frame condition.

The timing is also uneven between the two kinds of reaction. Dives wait for the ball to enter the box, but the crouch does not, even though the box exists to mark where the keeper should react. The empty Center branch suggests the crouch was meant to live there beside the dives, and Center is never assigned anywhere in these lines.

There is also an ordering detail. The box check runs before the laydown block in Update. The live kick sets laydown at the end of an Update, so Left2 or Right2 only becomes true during the next frame's laydown block. That is after that frame's box check has already run. A dive can therefore start one frame later than it could.

My plan is to split the keeper's reaction into two latched steps. A KeeperDecided flag records that the choice for this shot has been made. DecideKeeper runs once, when laydown is true and KeeperDecided is still false. It clears Center, Left2 and Right2, then sets exactly one of them by the same rule as today. Rotation outside ±0.021 picks a side from negative, and anything inside that band sets Center. A second flag, KeeperTriggered, records that the Animator has been told. ReactKeeper sends the matching trigger once, the first time the ball is in the box after the decision. After that, while the ball stays in the box, it only keeps the lerp going for a diving keeper.

One option is to keep the per-frame structure and use Animator.ResetTrigger or check the current state before each SetTrigger. That still re-decides the side every frame and ties correctness to the Animator's layout, which this class does not own. Latching the decision in the class is simpler and does not depend on how the controller is built. Another option is to keep the crouch at kick time and only stop it from repeating. However, the box check is where the dives already wait for the ball, so putting the crouch there as well gives all three reactions the same timing.

The box test itself does not change. I pull the five comparisons out into BallInKeeperBox, which reads the ball's position once and returns their conjunction with the same constants and the same strict comparisons. The comment with the worked bound moves with it: a force of 100 gives an upper z bound of 2. When the test is true, Update still makes the keeper's rigidbody non-kinematic, as it does today, whether or not a kick has happened. That part stays inside Update, so the side effect does not move.

The animation speed formula also moves into KeeperAnimSpeed, with the same arithmetic: G_SMForce / 100 - G_SMForce / 100 / 1.7. The dive branches set Anim.speed from it just before their trigger, now only once. The crouch does not set Anim.speed, because today's crouch never changed it. I do not want to slow the crouch down as a side effect.

The LerpLeft and LerpRight gates keep their meaning. As today, a dive trigger is only sent while the matching lerp flag is true. The slide toward the ball still runs only while Left2 with LerpLeft, or Right2 with LerpRight, holds. It uses Vector3.Lerp by Time.deltaTime * 5 toward the ball's x and y, keeping the keeper's own z. So once BodyOnGround reports the keeper down, the slide stops as before. ReactKeeper returns straight away if no decision exists yet, so before the kick the box only flips isKinematic, just as it does now.

In Update I move the decision ahead of the box check. In the first frame after the kick, the side is now known by the time the box is tested, which removes the one-frame lag for dives. The Gol read that sat between the two blocks stays in place after them.

Here are two examples. Take a straight swipe with force 100 and rotation 0.01. Today the crouch trigger is set on every frame from the first Update after release, whether or not the ball has reached the box. With the change, DecideKeeper sets Center on that first Update. SetTrigger(CrouchHash) is then called once, on the first frame the ball is in the box, meaning z below 2 and above -0.059 with y and x inside their limits. Now take a leftward swipe with rotation 0.5. That makes negative -1, so Right2 is chosen. Today, on every frame in the box, Anim.speed is set to about 0.41, a log line is written and JumpRight is triggered. With the change, the speed and trigger are set once and logged once, and only the lerp repeats.

RestartGame puts the shot back to live defaults without a reload, so it has to clear the new state as well. Otherwise the next kick in the same scene would skip the decision and reuse the old reaction. It resets Center, Left2, Right2, KeeperDecided and KeeperTriggered, and sets LerpLeft and LerpRight back to true, which are their starting values. If the keeper is still lying down, Update will clear the lerp flags again on its next frame, which is correct. RepeatKick needs nothing extra, because a replay always follows a scene reload, so the new flags start false. It sets laydown, and the decision then happens on the next Update through the same path as a live kick.

I also update the comment on laydown, which currently says the choice happens every frame. The comment on the old laydown block goes into DecideKeeper's summary, adjusted to say the choice holds for the rest of the shot. The negative field's comment about +1 and -1 still holds.

A test should check four things. A straight swipe calls the crouch trigger exactly once, and only after the ball enters the box. A side swipe sends the dive trigger once, while the keeper keeps moving toward the ball on later frames in the box. No trigger fires before a kick even when the ball is in the box. After RestartGame, a second kick with the opposite swipe picks the new side instead of the old one.

@@ -57,8 +57,8 @@
 	private bool Increase = true;
 	private bool Decrease;
 	/// <summary>
-	/// Set once the ball is kicked; from then on Update chooses the keeper's dive side or crouch
-	/// every frame.
+	/// Set once the ball is kicked; the next Update then chooses the keeper's dive side or crouch
+	/// a single time for the shot.
 	/// </summary>
 	private bool laydown;
 
@@ -89,6 +89,16 @@
 	private bool Right1;
 	private bool Right2;
     private bool RightTube;
+	/// <summary>
+	/// Set once Center, Left2 or Right2 has been chosen for this shot, so the keeper's reaction is
+	/// decided a single time per kick.
+	/// </summary>
+	private bool KeeperDecided;
+	/// <summary>
+	/// Set once the chosen trigger has been sent to the Animator, so it is not sent again on every
+	/// frame while the ball stays in the box.
+	/// </summary>
+	private bool KeeperTriggered;
     /// <summary>
     /// Makes only the first live kick after a scene load record G_BallYAngle; RepeatKick sets it so
     /// a replay leaves the value as it is.
@@ -249,6 +259,13 @@
         laydown = false;
         Gol = false;
         Kicked = false;
+        Center = false;
+        Left2 = false;
+        Right2 = false;
+        KeeperDecided = false;
+        KeeperTriggered = false;
+        LerpLeft = true;
+        LerpRight = true;
     }
 
 	/// <summary>
@@ -270,73 +287,20 @@
 			LerpLeft = false; LerpRight = false;
 		}
 
-		// The keeper reacts only while the ball is in a box: z between -0.059 and G_SMForce / 50,
-		// y below about 2.46, and x between about -38.53 and -32.04. For example, a force of 100
-		// gives an upper z bound of 2.
-		if (this.transform.position.z < GlobalScript.G_SMForce / 50)
-        {
-			if (this.transform.position.z > -0.05945301f)
-            {
-				if (this.transform.position.y < 2.458966f)
-                {
-					if (this.transform.position.x > -38.53197f)
-                    {
-						if (this.transform.position.x < -32.03586f)
-                        {
-							this.GolKeeper.rigidbody.isKinematic = false;
-							if (Center == true)
-                            {
-							}
-							if (Left2 == true && LerpLeft == true)
-                            {
-								// Speed is G_SMForce / 100 * (1 - 1 / 1.7), about 0.41 * G_SMForce
-								// / 100; a force of 100 gives about 0.41.
-								Anim.speed = GlobalScript.G_SMForce / 100 - (GlobalScript.G_SMForce / 100/1.7f);
-								Debug.Log("AnimSpeed: " + Anim.speed);
-								Anim.SetTrigger(JumpLeftHash);
-								// Each frame moves the keeper deltaTime * 5 of the way toward the
-								// ball's x and y while keeping its own z.
-								this.GolKeeper.transform.position = Vector3.Lerp(this.GolKeeper.transform.position, new Vector3(this.transform.position.x, this.transform.position.y, this.GolKeeper.transform.position.z), Time.deltaTime *5);
-							}
-
-							if (Right2 == true && LerpRight == true)
-                            {
-								Anim.speed = GlobalScript.G_SMForce / 100 - (GlobalScript.G_SMForce / 100 / 1.7f);
-								Debug.Log("AnimSpeed: " + Anim.speed);
-								Anim.SetTrigger(JumpRightHash);
-								this.GolKeeper.transform.position = Vector3.Lerp(this.GolKeeper.transform.position, new Vector3(this.transform.position.x, this.transform.position.y, this.GolKeeper.transform.position.z), Time.deltaTime * 5);
-							}
-						}
-					}
-				}
-			}
+		// After the kick the keeper's reaction is chosen once, before the box is checked, and is
+		// then sent to the Animator when the ball first enters the box in front of goal.
+		if (laydown == true && KeeperDecided == false)
+        {
+			DecideKeeper();
+		}
+
+		if (BallInKeeperBox())
+        {
+			this.GolKeeper.rigidbody.isKinematic = false;
+			ReactKeeper();
 		}
 
 		Gol = GolArea.transform.GetComponent<Gol>().VarGol;
-		if (laydown == true)
-        {
-			// A swipe with rotation within ±0.021 counts as straight and the keeper crouches;
-			// otherwise negative picks the side, and Left2 or Right2 stays set for the rest of the
-			// shot.
-			if ((rotation < -0.021f) || (rotation > 0.021f)) 
-            {
-				if (negative > 0)
-                {
-					Left2 = true;
-				}
-				else 
-                {
-					Right2 = true;
-				}
-				
-			}
-            else 
-            {
-				Anim.SetTrigger (CrouchHash);
-			}
-			
-			
-		}
 		
 		
 		// At 120 per second, Ballangle climbs from 0 to 20 or slightly more in about 1/6 second,
@@ -436,6 +400,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the keeper's reaction a single time per kick. A swipe with rotation within ±0.021
+	/// counts as straight and sets Center, so the keeper crouches; otherwise negative picks Left2
+	/// or Right2. The choice stays set for the rest of the shot.
+	/// </summary>
+	void DecideKeeper()
+	{
+		Center = false;
+		Left2 = false;
+		Right2 = false;
+		if ((rotation < -0.021f) || (rotation > 0.021f))
+		{
+			if (negative > 0)
+			{
+				Left2 = true;
+			}
+			else
+			{
+				Right2 = true;
+			}
+		}
+		else
+		{
+			Center = true;
+		}
+		KeeperDecided = true;
+	}
+
+	/// <summary>
+	/// True while the ball is in the box in front of goal: z between -0.059 and G_SMForce / 50,
+	/// y below about 2.46, and x between about -38.53 and -32.04. For example, a force of 100
+	/// gives an upper z bound of 2.
+	/// </summary>
+	bool BallInKeeperBox()
+	{
+		Vector3 pos = this.transform.position;
+		return pos.z < GlobalScript.G_SMForce / 50
+			&& pos.z > -0.05945301f
+			&& pos.y < 2.458966f
+			&& pos.x > -38.53197f
+			&& pos.x < -32.03586f;
+	}
+
+	/// <summary>
+	/// Speed is G_SMForce / 100 * (1 - 1 / 1.7), about 0.41 * G_SMForce / 100; a force of 100
+	/// gives about 0.41.
+	/// </summary>
+	float KeeperAnimSpeed()
+	{
+		return GlobalScript.G_SMForce / 100 - (GlobalScript.G_SMForce / 100 / 1.7f);
+	}
+
+	/// <summary>
+	/// Sends the chosen trigger once, the first time the ball is in the box after the decision,
+	/// then keeps sliding a diving keeper toward the ball until BodyOnGround reports it down.
+	/// </summary>
+	void ReactKeeper()
+	{
+		if (KeeperDecided == false)
+		{
+			return;
+		}
+
+		if (KeeperTriggered == false)
+		{
+			if (Center == true)
+			{
+				Anim.SetTrigger(CrouchHash);
+				KeeperTriggered = true;
+			}
+			else if (Left2 == true && LerpLeft == true)
+			{
+				Anim.speed = KeeperAnimSpeed();
+				Debug.Log("AnimSpeed: " + Anim.speed);
+				Anim.SetTrigger(JumpLeftHash);
+				KeeperTriggered = true;
+			}
+			else if (Right2 == true && LerpRight == true)
+			{
+				Anim.speed = KeeperAnimSpeed();
+				Debug.Log("AnimSpeed: " + Anim.speed);
+				Anim.SetTrigger(JumpRightHash);
+				KeeperTriggered = true;
+			}
+		}
+
+		if ((Left2 == true && LerpLeft == true) || (Right2 == true && LerpRight == true))
+		{
+			// Each frame moves the keeper deltaTime * 5 of the way toward the ball's x and y
+			// while keeping its own z.
+			this.GolKeeper.transform.position = Vector3.Lerp(this.GolKeeper.transform.position, new Vector3(this.transform.position.x, this.transform.position.y, this.GolKeeper.transform.position.z), Time.deltaTime * 5);
+		}
+	}
+
     void OnMouseDown()
     {
 
